A double click on the draggable object is detected today, but all it does is write a log line. Once a user has dragged the object somewhere awkward, no pointer gesture brings it back to where it started. We want an optional setting, off by default, that makes a double click or double tap return the object smoothly to its starting position and rotation, with an adjustable duration. Quick drags, two-finger taps and right clicks must not trigger it, and neither must anything while dragging is switched off. Pressing the object mid-return should let the user take hold of it.

The click handler already recognises the gesture I need. When `t2 - t1 < deltatime` holds it logs 双击, and then it stores `t2` in `t1` for the next click. Nothing else follows from the recognition. The class can also put the object back already, because `posRet` writes the stored `pos` and `qua` into the local transform. What is missing is the link between the two, together with enough care that an ordinary drag does not set it off by accident.

Take an object whose starting local position is (0, 0, 0) and which has been dragged to (2, 0, 0). It is clicked at 10.0 and again at 10.3 seconds, with `deltatime` at 0.5. The difference is 0.3, so the present lines log 双击 and the object stays at (2, 0, 0). With the setting on and a return time of 0.3 seconds, the second click starts a glide. Halfway through, the smoothed factor is 0.5 and x is 1, and at the end the object sits exactly at (0, 0, 0) with its starting rotation.

The short route is to call `posRet` right beside the log line, but that condition is too loose for something that moves the object. `t1` begins at 0, so a single click 0.3 seconds after startup passes the test as it stands. That is harmless for a log and wrong for a reset. I therefore keep the log condition exactly as it is and put a stricter check in its own method, called just before `t1` is overwritten so that it still sees the previous click time.

The stricter check remembers which pointer made the last valid tap. `lastId` starts at `int.MinValue`, which no real pointer should use, so the early click at 0.3 seconds has no partner and only becomes a first tap. It also deals with a two-finger tap: the two fingers produce two clicks close together, but with different pointer ids, so they never pair up. After a successful double click the memory is cleared, so a third click counts as a new first one instead of triggering again.

Drags are the other trap. A click event can still arrive after the pointer has moved, as long as it is released over the same object, and here the object follows the pointer, so that is the normal case. Two short drags in quick succession would look like a double click and throw away the user's placement. I compare the press and release positions with the event system's own `pixelDragThreshold`, and any click that moved further clears the memory. A drag that ends where it began still passes as a tap, which I accept. Clicks with other mouse buttons are refused as well, since the drag loop runs on button 0 only.

I also honour `canMove`. The tool component switches this field on and off, so it probably marks a mode in which the pointer should not shift the object, and a double click is a pointer gesture like any other. With it off, a double click logs as it does now and nothing more. A glide that has already begun is allowed to finish if the field goes off midway, because stopping halfway would leave the object in a pose nobody chose.

A glide over several frames brings a second writer of the transform, so ownership has to be clear. `posRet` is public and must win at once, so it stops a running glide first; otherwise the next step of the glide would pull the object back out. `OnMouseDown` stops it too when `canMove` is set, before the screen depth and offset are computed, so the grab starts from the position the object really has. The consequence is that a third quick press leaves the object partway, which is the natural meaning of catching it.

Disabling needs attention as well. A coroutine ends when its game object is deactivated but goes on when only the component is disabled, and in the first case the stored reference would be stale. `OnDisable` is empty now; it will complete a return that is under way by calling `posRet`, which covers both cases. With no return running it still does nothing.

A return time of zero or less goes straight to `posRet`. Besides avoiding a pointless coroutine, this matters for correctness: a coroutine that finishes inside `StartCoroutine` would clear `returning` before the assignment sets it again, and a later disable would then reset the object for no reason. With a positive time the coroutine always yields at least once. It advances on unscaled time, so it also completes while the game's time scale is zero.

Tests should pin down that nothing moves with the setting off, that two taps by one pointer inside `deltatime` end exactly on the starting pose, and that a lone early click, two different pointer ids, a right double click and two quick drags all leave the object alone. It is also worth checking a press during the glide, `posRet` during the glide, disabling during the glide, and a zero return time followed by a drag and a disable, which must keep the dragged position.

@@ -1,7 +1,8 @@
 /*
  * Lets the mouse or a single finger drag this object in world space while canMove is set. It also
  * restores the starting local pose on enable when is3dModel is set and logs single and double
- * clicks. Update clears move whenever more than one touch is down, so a pinch does not drag the
+ * clicks. With doubleClickReturn set, a double click also glides the object back to that pose.
+ * Update clears move whenever more than one touch is down, so a pinch does not drag the
  * object.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     }
     public float deltatime = 0.5f;//两次点击时间间隔
     float t1, t2;
+    public bool doubleClickReturn = false;//双击是否回到初始位置
+    public float returnTime = 0.3f;//回到初始位置所用时间(秒),0为立即
+    int lastId = int.MinValue;//上一次有效点击的指针,MinValue表示没有
+    Coroutine returning;
     public bool canMove = true;
     public bool canMove2 = true;
     AssDuZhuangPeiTu_ActiveCtr mac;
@@ -34,11 +39,17 @@
     }
     public void posRet()
     {
+        stopReturn();
         transform.localPosition = pos;
         transform.localRotation = qua;
     }
     private void OnDisable()
     {
+        // Finish a return that is under way, so the object is not left halfway.
+        if (returning != null)
+        {
+            posRet();
+        }
        
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -51,6 +62,10 @@
         if (t2 - t1 < deltatime)
         {
             Debug.Log("双击");
+        }
+        if (doubleClickReturn)
+        {
+            checkReturn(eventData);
         }
         t1 = t2;
       
@@ -68,6 +83,11 @@
 	IEnumerator OnMouseDown()
 	{
 
+        // Taking hold of the object ends a running return before the drag offset is measured.
+        if (canMove)
+        {
+            stopReturn();
+        }
         Vector3 ScreenSpace = Camera.main.WorldToScreenPoint (transform.position);//三维物体坐标转屏幕坐标
 		Vector3 offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, ScreenSpace.z));//将坐标转换到三维空间,然后解决偏移问题
 
@@ -85,6 +105,55 @@
         }
 	}
 
+    // Stricter than the double-click log: both clicks must be left-button taps of the same pointer
+    // that did not travel, so quick drags and two-finger taps do not count.
+    void checkReturn(PointerEventData eventData)
+    {
+        bool tap = eventData.button == PointerEventData.InputButton.Left
+            && Vector2.Distance(eventData.position, eventData.pressPosition) <= EventSystem.current.pixelDragThreshold;
+        bool isDouble = tap && eventData.pointerId == lastId && t2 - t1 < deltatime;
+        lastId = tap && !isDouble ? eventData.pointerId : int.MinValue;
+        if (!isDouble || !canMove)
+        {
+            return;
+        }
+        stopReturn();
+        if (returnTime > 0)
+        {
+            returning = StartCoroutine(returnHome());
+        }
+        else
+        {
+            posRet();
+        }
+    }
+
+    void stopReturn()
+    {
+        if (returning != null)
+        {
+            StopCoroutine(returning);
+            returning = null;
+        }
+    }
+
+    IEnumerator returnHome()
+    {
+        Vector3 fromPos = transform.localPosition;
+        Quaternion fromQua = transform.localRotation;
+        float t = 0;
+        while (t < returnTime)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.SmoothStep(0, 1, t / returnTime);
+            transform.localPosition = Vector3.Lerp(fromPos, pos, k);
+            transform.localRotation = Quaternion.Slerp(fromQua, qua, k);
+            yield return null;
+        }
+        returning = null;
+        posRet();
+    }
+
     // Update is called once per frame
     void Update()
     {
